The payroll balance converter can only show one figure for an entry: the month's balance up to and including it. A payslip or entry list often also needs the balance just before the entry, or the earnings and the deductions accumulated so far, and today a screen would have to repeat the same month summation to get them. Let a binding ask for these through ConverterParameter with "Anterior", "Proventos" or "Descontos". Deductions should come out as a positive total. Bindings that pass no parameter, or any other value, must keep the current balance.

The converter takes a payroll entry, gathers the same employee's entries for that month and year, sorts them and sums until it reaches the entry it was given. An entry of type "P" adds its value and any other type subtracts it. The single result is the balance including the current entry. Convert receives a parameter argument, as every IValueConverter does, but it has no influence on the sum, so a binding has no way to ask for anything else.

That is a real limitation, because the loop already passes through everything needed for three closely related figures. The balance before the entry is the same sum stopped one step earlier. The accumulated earnings and deductions are the same walk with the two kinds kept apart. Without support here, a screen wanting any of them has to rebuild the selection of entries and the stopping rule, and the two versions could then drift apart.

ConverterParameter is the natural place for the choice. It is WPF's own channel for this, it is written directly in the binding, and it leaves the type and name of the converter alone. I considered a sibling converter per figure, but each would need the same query and ordering, or a shared base extracted just for that. I also considered returning an object with all the figures, but the declared target type is decimal and existing bindings rely on getting a plain number.

I read the parameter with a cast to string that yields null for anything else, and compare it with three constants. "Anterior" selects the previous balance, "Proventos" the earnings and "Descontos" the deductions. Every other value, including no parameter at all, falls through to the signed sum used now. The weak side is that a misspelt value quietly shows the current balance. I accept that, because throwing could break a binding that already passes some parameter which has no effect today. I also declare the parameter type on the ValueConversion attribute, so tooling knows a string is expected.

The previous balance needs a check at the top of the loop body, since the present code adds an item before asking whether it is the current one. I compute that comparison once per item, leave early when the mode is "Anterior", and otherwise add and stop exactly as before. Subtracting the current value afterwards would also work, but it would repeat the sign rule in a second place. Leaving before the addition keeps the rule in one spot.

The sign rule itself moves into a small private method that says what one entry contributes in the chosen mode. For earnings, a "P" entry gives its value and the rest give zero. For deductions it is the reverse, and the value is not negated, because a column headed as deductions normally shows a positive amount. Anything that is not "P" counts as a deduction, which is the same split the balance uses now, so earnings minus deductions always equals the current balance.

The example in the loop's own comment shows the difference. With P 1000, D 200 and a current D 50 on a later date, the present lines give 750 whatever the parameter says. With the new lines, no parameter still gives 750, "Anterior" gives 800, "Proventos" gives 1000 and "Descontos" gives 250. If the current entry is the P 1000 at the start of that month, the present result is 1000, while "Anterior" gives 0, because the loop leaves before adding anything.

Some edges stay as they are. A missing value still counts as zero in every mode. A null entry or one without a date still returns 0 before the parameter is considered, which is a sensible answer for all four figures. One cost deserves a mention: each conversion opens its own context, so a row showing all four figures does the work four times. That is acceptable for an optional feature, and a screen that shows many rows this way should be checked for speed.

Tests should pin the four results for the example above, plus the first entry of a month with "Anterior". Two relations are worth asserting on any data: the previous balance plus the signed current entry equals the default result, and earnings minus deductions equals it too. A further case should pass an unknown string and a non-string parameter and expect the default balance. The comment at the top of the file describes only one figure, so it has to explain the new values as well.

@@ -3,6 +3,11 @@
  * including that entry. It fetches the same employee's other entries for that month and year, adds
  * the current entry in memory, sorts them all, and sums them until the current one is reached.
  * Earnings ("P") add, and any other type subtracts.
+ *
+ * The ConverterParameter can select another figure over the same entries: "Anterior" is the balance
+ * just before the current entry, while "Proventos" and "Descontos" are the earnings and the
+ * deductions accumulated up to and including it, both as positive totals. With no parameter, or
+ * any other value, the result is the balance described above.
  */
 using System;
 using System.Linq;
@@ -12,14 +17,22 @@
 
 namespace Cash.Utilitarios
 {
-    [ValueConversion(typeof(cash_folha_pagamento), typeof(decimal))]
+    [ValueConversion(typeof(cash_folha_pagamento), typeof(decimal), ParameterType = typeof(string))]
     public class ConversorSaldoAtualFuncionario : IValueConverter
     {
+        //Valores aceitos no ConverterParameter
+        private const string SaldoAnterior = "Anterior";
+        private const string TotalProventos = "Proventos";
+        private const string TotalDescontos = "Descontos";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var movimentoAtual = value as cash_folha_pagamento;
 
             if (movimentoAtual == null || !movimentoAtual.data_lancamento.HasValue) return 0;
+
+            // Null or an unknown value means the balance including the current entry.
+            var modo = parameter as string;
 
             decimal retornoValor;
 
@@ -55,13 +68,20 @@
                 // Soma os movimentos das folhas até chegar na folha atual
                 foreach (var item in query)
                 {
+                    bool itemAtual = item.codi_folha_pagamento == codFolhaAtual;
+
+                    // The previous balance ends just before the current entry.
+                    if (itemAtual && modo == SaldoAnterior)
+                        break;
+
                     valor = item.valo_lancamento ?? 0;
-                    retornoValor += item.tipo_provento_desconto == "P" ? valor : valor * -1;
+                    retornoValor += CalcularParcela(item.tipo_provento_desconto, valor, modo);
 
-                    // The loop stops right after adding the current entry, so later entries are
-                    // ignored. For example, P 1000, then D 200, then a current D 50 on a later
-                    // date yield 750.
-                    if (item.codi_folha_pagamento == codFolhaAtual)
+                    // Otherwise the loop stops right after adding the current entry, so later
+                    // entries are ignored. For example, P 1000, then D 200, then a current D 50 on
+                    // a later date yield 750 (or 800 for "Anterior", 1000 for "Proventos" and 250
+                    // for "Descontos").
+                    if (itemAtual)
                         break;
                 }
 
@@ -70,6 +90,20 @@
             return retornoValor;
         }
 
+        // What a single entry contributes to the figure selected by modo.
+        private static decimal CalcularParcela(string tipo, decimal valor, string modo)
+        {
+            bool provento = tipo == "P";
+
+            if (modo == TotalProventos)
+                return provento ? valor : 0;
+
+            if (modo == TotalDescontos)
+                return provento ? 0 : valor;
+
+            return provento ? valor : valor * -1;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return value;
